The settings editor's default-value coloring goes stale. The text box colour, the reset-to-default button and the associated label are only updated when the text itself changes. So a freshly created editor, an editor whose bound value equals what it already shows, or one whose default or label is set afterwards, can show "at default" while actually differing from it, or the other way round. The display should always match the current text against the current default, whenever the default, the label or the bound object is set, and from construction on.

The control signals "changed from default" in three ways, all set in updateTextBoxAppearance. At the default, the text is black, btnResetToDefault is hidden and the associated label is gray. Otherwise the text is blue, the reset button is shown and the label is black. The comparison is textBox1.Text against DefaultValue ?? "". The same expression backs HasChangedFromDefaultValue, so the public property and the on-screen state are meant to agree.

The trouble is when updateTextBoxAppearance runs. It is called from TextBox1_TextChanged, which returns early while refreshingData is set. It is also called from Refresh, but only inside the branch where the loaded value differs from textBox1.Text. Nothing calls it at construction. DefaultValue and AssociatedLabel are plain auto-properties, so setting them changes nothing on screen. The display state therefore depends on whether some text change happened after the last change to the default or the label.

Take a concrete case. DefaultValue is "C:\Data", the box starts empty, and the bound object's property returns "". Setting DataBoundObject stores the field and calls Refresh. Refresh reads v = "", which equals textBox1.Text, so the branch is skipped and no recolor happens. The box keeps its designer colour, the reset button keeps its designer visibility and the label is untouched, yet HasChangedFromDefaultValue returns true. With the fix, the same sequence ends with blue text, a visible reset button and a black label. The reverse case fails too. Suppose the box shows "abc" in blue after an edit, and the owner then sets DefaultValue to "abc". Today it stays blue with a reset button that would do nothing visible. Afterwards it turns black and the button hides.

I want the recolor to follow the inputs that actually decide it. Those are the text, DefaultValue, AssociatedLabel and the loaded bound value. Text changes are already covered by the change handler. DefaultValue and AssociatedLabel become properties with backing fields whose setters store the value and then call updateTextBoxAppearance. HasBrowseFolderButton already uses this shape between the two, with its field declared after the property. The constructor calls updateTextBoxAppearance once after updateBrowseButton, so a new editor starts in a consistent state instead of whatever the designer left. The DataBoundObject setter calls it after Refresh, so binding a new object always recolors, even when the loaded text matches what was already shown.

The obvious alternative is to move the recolor in Refresh out of the "text differs" branch and run it unconditionally. I am deliberately not doing that. Refresh is public, and a caller colours the box red via SetForeColor as a warning, probably around moving folders. Making every explicit Refresh reset the colour to black or blue could wipe that warning in places that today keep it. Recoloring in the DataBoundObject setter fixes the binding case and leaves Refresh's behaviour for existing direct callers exactly as it is. The DefaultValue setter could in principle also override a red warning, but the caller that sets red only reads DefaultValue and does not assign it, so this seems safe. Still, I have to check whether any other owner reassigns the default after colouring red.

Calling updateTextBoxAppearance from the setters during InitializeComponent of the owning form should be safe. The editor's own child controls exist once its constructor has run. The designer creates all controls before it assigns properties, so the label passed to AssociatedLabel is already a live Label. A null DefaultValue, which the designer assigns explicitly for one editor, is handled by the existing ?? "" in updateTextBoxAppearance. A null AssociatedLabel is handled by its existing null check. Assigning null to DataBoundObject still leaves the text alone, because Refresh does nothing without an object. It now only recolors against the current text, and I adjust the setter comment to say so.

When the label is replaced, the previously associated label keeps whatever colour it last got. That is not a new problem, and restoring an old label's colour is not this control's concern, so I leave it. Setting DefaultValue does not touch the text or the bound object. It must not write back, because only the coloring depends on the default and no text change event is raised. That keeps TextChanged firing exactly as it does now.

One subtlety in the order of designer assignments: AssociatedLabel may be set before the label's own properties. If the designer later assigns the label an explicit ForeColor, that would override the gray or black. It would also override the value set by the first later text change today, so the fix does not make this worse. The first real edit or binding corrects it anyway.

A test should pin down four things. First, a newly constructed editor with no default reports black text and a hidden reset button. Second, assigning DefaultValue "x" to an empty editor turns it blue and shows the reset button without raising TextChanged. Third, binding an object whose property already equals the displayed text, while differing from the default, yields blue and a black associated label. Fourth, an explicit Refresh with unchanged data leaves a colour set through SetForeColor alone.

Nothing else in the file needs to change. The public names DefaultValue and AssociatedLabel keep their types and get/set accessibility, so the designer assignments still compile. hasFilesToMove still reads DefaultValue and Text the same way. Refresh, the change handler, the reset button and the browse handling behave as before.

@@ -36,9 +36,13 @@
             set 
             { 
                 // The field is stored before Refresh so the reload reads the new object; assigning
-                // null leaves the current text as it is.
+                // null leaves the current text as it is and only recolors it against the default.
                 dataBoundObject = value;
                 Refresh();  // Load data from current DataBoundObject, if any.  If null, no data.
+
+                // Refresh recolors only when the loaded text differs from what is shown, so a value
+                // that matches the current text would keep a stale color; recolor in every case.
+                updateTextBoxAppearance();
             }
         }
 
@@ -49,8 +53,23 @@
 
         /// <summary>
         /// Get/Set the default value to for the data-bound string if it is null.
-        /// </summary>
-        public string DefaultValue { get; set; }
+        /// <para>Changing it recolors the editor, reset button and associated label against the new default.</para>
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+            set
+            {
+                // The text itself is left alone (no write-back, no TextChanged); only its coloring
+                // depends on the default.
+                defaultValue = value;
+                updateTextBoxAppearance();
+            }
+        }
+        string defaultValue = null;
 
         /// <summary>
         /// Get/Set the option for setting the Data Property to null, when the given value is equal to the DefaultValue.
@@ -96,7 +115,21 @@
         /// <summary>
         /// Get/Set the associated label for this editor field; used for coloration and enabled/disabled state.
         /// </summary>
-        public Label AssociatedLabel { get; set; }
+        public Label AssociatedLabel
+        {
+            get
+            {
+                return associatedLabel;
+            }
+            set
+            {
+                // A label attached after the text was loaded would otherwise keep its own color
+                // until the next edit.
+                associatedLabel = value;
+                updateTextBoxAppearance();
+            }
+        }
+        Label associatedLabel = null;
 
 
         // Windows Form properties...
@@ -150,6 +183,10 @@
             // Typing, Refresh, reset and browse all come through this one handler.
             textBox1.TextChanged += new EventHandler(TextBox1_TextChanged);
             updateBrowseButton();
+
+            // Start out colored against the current text and default, since no text change has
+            // happened yet to do it.
+            updateTextBoxAppearance();
 
             // Register event to take specific action AFTER "Browse" (Edit-Browse) has been completed.
             browseButton1.BrowseCompleted += new EventHandler(BrowseButton1_BrowseCompleted);
